A package upload does not survive a restart of the web server. The part file stays on disk, but the service forgets how large the package was declared to be, so every further part is refused as too big and the operator must send the whole package again. Worse, finishing an upload that had only just been started accepts an empty file as a complete package.

An upload begun before a restart should continue and finish normally afterwards. If the declared size really cannot be recovered, appending and finishing should both answer `update_upload_order`.

The upload state lives in two places with different lifetimes. The bytes go to `_exchange.PartFile`, which outlasts the process. The declared size goes only into the `_size` field, which does not. The service is registered as a singleton, so the field holds for as long as the web server runs and no longer. After a restart the part file is still there and `_size` is back at zero, and nothing in the type says that zero means "unknown".

Appending shows the effect first. The guard at the top of `AppendAsync` asks only whether the part file exists, and it does. The loop then compares `target.Position + read` with `Math.Min(_size, offset + Chunk)`. With `_size` at zero the minimum is zero for any valid offset, so the first non-empty read throws `TooLarge()`. The operator is told that the package is oversized when it is perfectly fine.

Take a package declared as 10485760 bytes with 8388608 already in the part file when the server stops. Today the next part arrives at offset 8388608, the cap is zero, and even one byte makes 8388609 greater than 0, so the part is refused. With the declared size recovered, the cap is the smaller of 10485760 and 8388608 plus `Chunk`, which lies above the offset, so the part is written and the upload carries on.

Finishing has a quieter fault. `FinishUploadAsync` compares the file length with `_size`. If an upload was started, nothing was appended and the server restarted, the part file is 0 bytes long and `_size` is 0. The two agree, the check passes, and an empty file is moved over whatever `_exchange.PackageFile` held. With the real size, say 10485760, the comparison is 0 against 10485760 and the answer is `update_upload_order`, as it should be.

So the size has to outlive the process just as the bytes do. I keep it in a small text file next to the part file, named after it with a `.size` suffix. The exchange folder already holds the part, so this asks for no new setting and no second location, and the two files travel together. The agent probably looks its own files up by name and ignores a stranger, but that still has to be checked on its side.

Two alternatives come to mind. One is to put the size in a header at the front of the part file, but that file is moved as it stands to become the package, and its length is compared directly with the declared size, so a header would have to be stripped and subtracted everywhere. The other is to have the client repeat the size with each part. That changes what the endpoint passes, since `AppendAsync` gets only an offset, the body and a token, and it lets the declared size drift between calls.

The field stays, but becomes nullable. Zero was doing duty as a real value and as "never set", which is exactly how the empty file slips through. With `long?`, null means that this process does not know the size yet, and a lookup fills it from disk when it is needed. Once filled, it is returned without touching the file, so a long upload in one process does not read the size again for every part.

The order of steps at the start of an upload matters. I drop the old size first, then empty the part file, then store the new size. If the process dies between these steps, what remains is a part file with no size beside it, and that reads as no upload. Storing the new size first would leave a window in which it sits next to the bytes of an earlier package, and a later append could then continue the wrong file.

Storing the size needs some care as well. A write that is cancelled or cut short could leave the digits 104 where 10485760 was meant, and that still parses as a number. I therefore write to a neighbouring draft name and move it over the final one, so the size file is either absent or whole. A leftover draft is harmless, because nothing reads it and the next start overwrites it.

Reading is strict. The text must be plain digits in the invariant culture, which is why both formatting and parsing name `CultureInfo.InvariantCulture`, and the value must be above zero and at most `MaxSize`. Anything else counts as unknown. I prefer that to throwing a parse error, because the operator can do only one useful thing about a damaged size file, and that is to start the upload again.

That settles the answer when the size is missing. A part file left by the version running today has no size file, so the first append after this goes live gives `update_upload_order` where a non-empty part gets `update_package_size` now. The new code is the more honest one: the package is not too big, the upload simply is not in a state to continue. Both codes are already documented on `AppendAsync`, so there is no new message to provide, only the description of the first one to widen.

After a successful finish the size is forgotten, in memory and on disk, once the move has gone through. Doing it before the move would lose the size if the move failed, and a finished upload could then not be retried. If the process dies between the move and the removal, a size file stays without a part file. Both methods test for the part file first, so that remnant changes nothing, and the next start clears it.

All of this happens under the `_upload` lock that the three methods already take. The field, the size file and the part file are therefore changed by one call at a time, and the helpers need no locking of their own. Signatures stay as they are, so the endpoints that call `StartUploadAsync`, `AppendAsync` and `FinishUploadAsync` keep compiling and gain the behaviour without any work.

A test can imitate the restart by creating a second instance over the same folder. It should start and half fill an upload with the first, append the rest and finish with the second, and compare the package bytes. It should also pin that finishing a just started upload from a second instance gives `update_upload_order` and leaves an existing package alone, that a deleted or garbled size file gives the same code for both methods, and that no size file remains after a successful finish.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using PrileNix.Contracts.Updates;
 using PrileNix.Domain;
@@ -30,9 +31,14 @@
     private readonly SemaphoreSlim _upload = new(1, 1);
 
     /// <summary>
-    /// Заявленный размер пакета.
-    /// </summary>
-    private long _size;
+    /// Заявленный размер пакета; null, пока он не известен этому процессу.
+    /// </summary>
+    private long? _size;
+
+    /// <summary>
+    /// Файл с заявленным размером: лежит рядом с файлом-частью и переживает перезапуск.
+    /// </summary>
+    private string SizeFile => _exchange.PartFile + ".size";
 
     /// <summary>
     /// Конфигурация веб-сервера.
@@ -115,10 +121,16 @@
         await _upload.WaitAsync(cancellationToken);
         try
         {
-            _size = size;
+            // The earlier size goes first and the new one is stored last. A start cut short in
+            // between leaves a part file without a size, which counts as no upload at all.
+            ForgetSize();
             // FileMode.Create empties any earlier part file. The stream is closed at once, leaving
             // an empty file for the appends.
-            await using FileStream target = new(_exchange.PartFile, FileMode.Create, FileAccess.Write, FileShare.None);
+            await using (FileStream target = new(_exchange.PartFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+            }
+
+            await StoreSizeAsync(size, cancellationToken);
         }
         finally
         {
@@ -133,14 +145,15 @@
     /// <param name="part">Часть.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
     /// <returns>Загрузки.</returns>
-    /// <exception cref="DomainException">update_upload_order: загрузка ещё не начата — нет файла-части. update_package_size: часть выходит за заявленный размер пакета.</exception>
+    /// <exception cref="DomainException">update_upload_order: загрузка ещё не начата — нет файла-части или не известен заявленный размер. update_package_size: часть выходит за заявленный размер пакета.</exception>
     public async Task<PackageUploadDto> AppendAsync(long offset, Stream part, CancellationToken cancellationToken)
     {
         RequireFree();
         await _upload.WaitAsync(cancellationToken);
         try
         {
-            if (!File.Exists(_exchange.PartFile))
+            if (!File.Exists(_exchange.PartFile)
+                || await DeclaredSizeAsync(cancellationToken) is not { } declared)
             {
                 throw new DomainException("update_upload_order");
             }
@@ -164,7 +177,7 @@
                     // past the declared size. With a 10 MiB package at offset 8 MiB the cap is
                     // min(10, 12) = 10 MiB, so at most 2 MiB is accepted. Every piece is checked
                     // before it is written.
-                    if (target.Position + read > Math.Min(_size, offset + Chunk))
+                    if (target.Position + read > Math.Min(declared, offset + Chunk))
                     {
                         throw TooLarge();
                     }
@@ -202,14 +215,18 @@
         try
         {
             // The part file must be exactly the declared size. A short or missing file is not
-            // moved.
-            if (!File.Exists(_exchange.PartFile) || new FileInfo(_exchange.PartFile).Length != _size)
+            // moved, nor is one whose declared size is unknown.
+            if (!File.Exists(_exchange.PartFile)
+                || await DeclaredSizeAsync(cancellationToken) is not { } declared
+                || new FileInfo(_exchange.PartFile).Length != declared)
             {
                 throw new DomainException("update_upload_order");
             }
 
             // Any earlier package is overwritten.
             File.Move(_exchange.PartFile, _exchange.PackageFile, overwrite: true);
+            // Only after the move, so that a failed move can be retried.
+            ForgetSize();
         }
         finally
         {
@@ -311,6 +328,55 @@
     }
 
     /// <summary>
+    /// Возвращает заявленный размер, после перезапуска — из файла. Вызывать под блокировкой загрузки.
+    /// </summary>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Размер или null, если он не известен.</returns>
+    private async Task<long?> DeclaredSizeAsync(CancellationToken cancellationToken)
+    {
+        // The file is read only once per process and upload.
+        if (_size is not null || !File.Exists(SizeFile))
+        {
+            return _size;
+        }
+
+        string text = await File.ReadAllTextAsync(SizeFile, cancellationToken);
+        // A damaged value is treated as unknown: the operator has to start the upload again.
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long size)
+            && size is > 0 and <= MaxSize)
+        {
+            _size = size;
+        }
+
+        return _size;
+    }
+
+    /// <summary>
+    /// Запоминает заявленный размер в памяти и на диске. Вызывать под блокировкой загрузки.
+    /// </summary>
+    /// <param name="size">Размер.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Task.</returns>
+    private async Task StoreSizeAsync(long size, CancellationToken cancellationToken)
+    {
+        // Written under another name and then moved, so a write cut short never leaves a
+        // shortened number in the size file.
+        string draft = SizeFile + ".new";
+        await File.WriteAllTextAsync(draft, size.ToString(CultureInfo.InvariantCulture), cancellationToken);
+        File.Move(draft, SizeFile, overwrite: true);
+        _size = size;
+    }
+
+    /// <summary>
+    /// Забывает заявленный размер в памяти и на диске. Вызывать под блокировкой загрузки.
+    /// </summary>
+    private void ForgetSize()
+    {
+        _size = null;
+        File.Delete(SizeFile);
+    }
+
+    /// <summary>
     /// Слишком, большой.
     /// </summary>
     /// <returns>Обновления.</returns>
